During a run the game cannot tell the player how far away the next prize is. Every screen would have to work it out again from the prize scores, the received flags and the current score. The minigame should answer this itself: which prize comes next and how many points remain to reach it.

The base class holds everything needed. It has `prizeScores` for the three thresholds, `prizesReceived` loaded from the saved prize keys, and the running `score`. But it offers nothing that combines them. The complete screen marks `prizesReceived[i]` true and saves `PrizeKey(i)`, so receipt only happens after a run. While the run is going, any HUD that wants to show "N to next prize" would have to repeat the same loop in each of the three subclasses. Since the class summary already makes the base responsible for the prizes, the question belongs here.

I want two small public methods next to `ResetPrizes`. The first returns the index of the next prize, or -1. The second returns the points still needed, or 0 when nothing is left. Taking the first unreceived index is not enough. A prize the current score has already passed stays unreceived until the run ends, so a plain "first unreceived" search would fall below 0 points for the rest of the run. The next prize is therefore the first index that is both not received and still above `score`. Walking in index order assumes `prizeScores` rises from prize to prize, which matches the two coin prizes followed by the skin.

Some examples, with prizeScores {10, 25, 50} and received {true, false, false}. A score of 12 gives index 1 and 13 points. A score of 30 gives index 2 and 20 points. A score of 60 gives -1 and 0 points. Today none of these can be asked for at all. When the skin is already owned, the third prize pays coins, but it is still a prize, so `skinAlreadyUnlocked` plays no part in this. The loop stops at the shorter of the two arrays, in case the inspector sizes them differently.

Nothing existing changes behaviour. The class summary gains a sentence so it still describes the class. A test should pin down the three cases above, plus a prize reached during the run but not yet received being skipped.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the three event minigames: the run's score and coins, the best score, and three prizes
 /// reached at prizeScores (two coin prizes, then the event's skin, or coins once the skin is owned).
+/// During a run it also tells which prize is next and how many points it still needs.
 /// </summary>
 public abstract class Minigame : MonoBehaviour
 {
@@ -43,6 +44,30 @@
             prizesReceived[i] = false;
             ES2.Save(false, PrizeKey(i));
         }
+    }
+
+    /// <summary>
+    /// Index of the first prize not yet received whose score the run has not reached, or -1.
+    /// </summary>
+    public int NextPrize()
+    {
+        for (int i = 0; i < prizeScores.Length && i < prizesReceived.Length; i++)
+        {
+            if (!prizesReceived[i] && score < prizeScores[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the run still needs for the next prize, or 0 when no prize is left to reach.
+    /// </summary>
+    public int PointsToNextPrize()
+    {
+        int prize = NextPrize();
+        return prize < 0 ? 0 : prizeScores[prize] - score;
     }
 
     /// <summary>
